The barracks tutorial can be thrown off course by events that do not belong to its current step. If the stage is entered again, through any of its three starting points, while an earlier step is still waiting, that old step stays live and both respond, including the build and reward taps and the dialog button. After the player orders the barracks, a build-queue change in another city also moves the tutorial on. Only the latest step should ever be waiting, and after that order only the barracks' own city should count. Entering with construction already running should still accept any queue change.

The stage is a chain in which every step sets up the one after it. Today most links are a pair of event operations written by hand: a handler takes itself off a TutorialManager event, highlights a control, and puts the next handler on. That works as long as the chain is entered once and followed to the end. Nothing in the stage knows which handler is currently waiting, so nothing can take it back when the chain is entered again.

The three entry methods make this concrete. StartTaskSteps, StartTaskInProgressSteps and StartRewardSteps each call the base method and then add a handler, without touching whatever an earlier entry left behind. Whether the manager re-enters one instance in practice is something I still have to check there, but the methods are public and distinct, and the stage should not depend on being entered only once.

Take StartTaskSteps called twice with the quest list not active. Under the present lines FocusOnBuildBarracksQuest sits on PanelOpened twice. The next panel to open runs it twice, each run removes one copy of itself, and each adds FocusOnStartQuestButton. The doubling then travels on: two FocusOnStartQuestButton calls, two ShowDialog handlers on PanelClosed. With the new lines the second call first drops the waiting step, so one handler is on the event and every later step runs once.

A mixed case is worse. Suppose the stage waits for the building store, so FocusOnBarracksInBuildingsPanel is on PanelOpened, and StartTaskSteps is called. The quest list opens and both handlers run: one looks for the quest entry, the other looks for the barracks entry in a panel that is not a store. In the new form only the quest step is left to run.

Events are not the only thing a step leaves waiting. FocusOnBuildForResourcesBtn hands BuildBarracks to a shared spot screen as its fake action, and FocusOnTakeRewardButton hands that kind of screen an additional action that ends in Finish. If the stage is re-entered at those points, the action stays on the screen, and a later tap meant for another control could probably send a build request or finish the stage. These have to be withdrawn by the same mechanism as the event handlers.

The second weakness is the queue event. BuildQueueChanged carries a cityId, and neither ShowProgressBlock nor FocusOnQuestButton looks at it. Say the barracks is ordered in city 3 and a change arrives for city 7. Today ShowProgressBlock unsubscribes, closes all panels and looks up the building at that placement in city 3, where the new building may not exist yet. With the new lines the change for city 7 is ignored, the wait stays in place, and the change for city 3 moves the chain on.

I considered simply unsubscribing every handler at the top of each entry method. It would need a long list of removals that must grow with every new step, and it would still miss duplicates, because one removal takes off one copy only. It would also leave the screen actions to be handled separately. Keeping one record of what is currently waiting is shorter and cannot fall out of date as steps are added.

So the stage holds a single delegate, _cancelPending, that undoes the current wait, whatever its kind. SetPending first runs the previous one and then stores the new one, which makes a single live wait a property of the structure and not of each step's discipline. CancelPending clears the field before invoking the delegate, so a nested call finds nothing left to cancel.

WaitForPanelOpened, WaitForPanelClosed and WaitForQueueChange then replace the scattered pairs. The two panel waits share RunPanelStep, which drops the wait and calls the stored step. Adding the same method back to the event from inside its own run is safe for ordinary C# events: a raise walks the invocation list it started with, so the new wait only sees the next event. That matches how the chained handlers behave now.

The dialog needs its own small treatment. Its continue button calls a delegate that goes on to FocusOnEmptyBuildingSlot, and the file only shows that delegate being supplied through Update together with the text. I would not push an empty action into that screen without knowing how it takes one. A local flag set by the cancel delegate is enough: a button press belonging to a dropped dialog returns without doing anything. Re-entry highlights another control, so the dialog is probably replaced on screen anyway.

For the city I pass a nullable id to WaitForQueueChange. BuildBarracks and ShowFreeBuildingBoostDialog pass _data.CityId, which is safe because the first is inside the null test and the second is reached only after it. StartTaskInProgressSteps passes null, since on that path no store panel has filled _data and there is no city to compare with; it goes on taking any change. A leftover _data from an earlier run must not be used there, which is why the argument is explicit. I still have to confirm that the event reports the id of the city whose queue changed, as its parameter name says.

This does not make the queue step fully precise. Another building finishing in the same city still moves the chain on, because telling entries apart would need the meaning of the type and list arguments, which these handlers have never used. I leave that alone and do not guess at it.

The order of work within each step stays as it is. Where the wait is set before the highlight, as in FocusOnBuildBarracksQuest, it remains so, and ShowProgressBlock still starts waiting after OpenBuildingPanel. The entry methods drop the old wait before calling the base method, so nothing the base does can wake a stale step. On a fresh stage that call does nothing, so the existing test that constructs the stage and calls StartTaskSteps should see the same course.

Tests should pin down three things. Entering twice and then opening one panel must highlight the quest entry once. Entering again while the build button is highlighted must leave no build action on the spot screen, and the same goes for the reward action. After an order in city 3, a queue change for city 7 must leave the chain where it is and one for city 3 must open the building's panel, while an entry through StartTaskInProgressSteps must advance on either.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Walks the player through building a barracks as a chain of one-shot steps. Each handler
-/// unsubscribes itself from a TutorialManager event, highlights one control through TutorialHelper,
-/// and subscribes the handler for the next step. The path runs through the quest list and the
+/// Walks the player through building a barracks as a chain of one-shot steps. Each step highlights
+/// one control through TutorialHelper and registers the single thing the stage waits for next: a
+/// TutorialManager event or a tap on a tutorial screen. Registering a wait, or entering the stage
+/// again, drops the wait before it. The path runs through the quest list and the
 /// start-quest button, then a dialog and an empty residential slot. It continues to the barracks
 /// entry in the building store, the build-for-resources button, the server build call, the new
 /// building's panel with its free boost button, and the quest reward. The three Start...Steps
@@ -10,10 +11,24 @@
 public class BuildBarracksTutorialStage : TutorialStage
 {
     /// <summary>
-    /// Set in FocusOnBuildForResourcesBtn from the store panel; BuildBarracks and ShowProgressBlock
-    /// read the city, placement and building id from it.
+    /// Set in FocusOnBuildForResourcesBtn from the store panel; BuildBarracks and the steps after
+    /// it read the city, placement and building id from it.
     /// </summary>
     private PanelData _data;
+
+    /// <summary>
+    /// Takes back whatever the current step waits for; null when nothing is waiting.
+    /// </summary>
+    private System.Action _cancelPending;
+
+    private System.Action<DynamicControl> _nextPanelStep;
+
+    private System.Action _nextQueueStep;
+
+    /// <summary>
+    /// City whose queue changes count for the waiting step; null accepts any city.
+    /// </summary>
+    private int? _queueCityId;
 
     public override int QuestId
     {
@@ -31,6 +46,7 @@
 
     public override void StartTaskSteps()
     {
+        CancelPending();
         base.StartTaskSteps();
         // If the quest list is already the active panel, no panel-open event will come, so the
         // quest entry is highlighted at once. Otherwise the quest button is highlighted and the
@@ -42,49 +58,55 @@
         else
         {
             TutorialHelper.FocusOnQuestButton();
-            TutorialManager.Instance.PanelOpened += FocusOnBuildBarracksQuest;
+            WaitForPanelOpened(FocusOnBuildBarracksQuest);
         }
     }
 
     public override void StartTaskInProgressSteps()
     {
+        CancelPending();
         base.StartTaskInProgressSteps();
         // Entered while construction is already running: the free boost widget for the barracks is
         // highlighted, and the next build-queue change jumps straight to the quest button and
-        // reward.
+        // reward. No store panel has supplied a city on this path, so a change in any city counts.
         TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Barracks);
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        WaitForQueueChange(null, FocusOnQuestButton);
     }
 
     public override void StartRewardSteps()
     {
+        CancelPending();
         base.StartRewardSteps();
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitForPanelOpened(FocusOnTakeRewardButton);
     }
 
     private void FocusOnBuildBarracksQuest(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildBarracksQuest;
-        TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
+        WaitForPanelOpened(FocusOnStartQuestButton);
         TutorialHelper.FocusOnQuestListItem(panel, QuestId);
     }
 
     private void FocusOnStartQuestButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
         TutorialHelper.FocusOnStartQuestButton(panel);
         // The dialog waits for the next PanelClosed event, whichever panel closes.
-        TutorialManager.Instance.PanelClosed += ShowDialog;
+        WaitForPanelClosed(ShowDialog);
     }
 
     private void ShowDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelClosed -= ShowDialog;
+        // The dialog keeps its button action, so a dropped dialog is marked and its button ignored.
+        var isDropped = false;
+        SetPending(delegate { isDropped = true; });
         TutorialScreenManager.DialogTutorialScreen.Update(
             LanguageHelper.GetLanguageArrayValue("Tutorial", "ConstructConveyorBootCamp", 1, 0, false),
             Language.Common.GoOn, delegate
             {
+                if(isDropped)
+                {
+                    return;
+                }
                 TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
                 FocusOnEmptyBuildingSlot();
             });
@@ -94,29 +116,31 @@
     private void FocusOnEmptyBuildingSlot()
     {
         TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Residential);
-        TutorialManager.Instance.PanelOpened += FocusOnBarracksInBuildingsPanel;
+        WaitForPanelOpened(FocusOnBarracksInBuildingsPanel);
     }
 
     private void FocusOnBarracksInBuildingsPanel(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBarracksInBuildingsPanel;
         TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Barracks);
-        TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+        WaitForPanelOpened(FocusOnBuildForResourcesBtn);
     }
 
     private void FocusOnBuildForResourcesBtn(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
         _data = panel.Data;
-        // BuildBarracks is handed to the spot screen as its fake action; it clears that action
-        // again with null before sending the build request itself.
+        // BuildBarracks is handed to the spot screen as its fake action; dropping the wait takes
+        // it off again, either in BuildBarracks itself or when the stage is entered anew.
+        SetPending(delegate
+        {
+            TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+        });
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(BuildBarracks);
         TutorialHelper.FocusOnBuildForResourcesButton(panel);
     }
 
     private void BuildBarracks()
     {
-        TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+        CancelPending();
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         // _data is null only if the build-button step never ran; then no request is sent and no
         // queue listener is added.
@@ -124,48 +148,104 @@
         {
             CoreBase.Server.Building.Build(_data.CityId,
                 _data.Get<DictionaryInfo.Building>("building").Id, _data.PlacementId);
-            // ShowProgressBlock reads _data without a check, which holds because it is subscribed
+            // ShowProgressBlock reads _data without a check, which holds because it is registered
             // only here, after the null test.
-            TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
-        }
-    }
-
-    private void ShowProgressBlock(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+            WaitForQueueChange(_data.CityId, ShowProgressBlock);
+        }
+    }
+
+    private void ShowProgressBlock()
+    {
         // All panels are closed and the panel of the building on the same placement is opened, so
         // that panel's PanelOpened event drives the free boost step.
         PanelManager.CloseAll(true);
         var buildingData = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
         PanelManager.OpenBuildingPanel(buildingData);
-        TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+        WaitForPanelOpened(ShowFreeBuildingBoostDialog);
     }
 
     private void ShowFreeBuildingBoostDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
-        // From here on, the next build-queue change moves the chain on to the quest button.
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        // From here on, the next build-queue change in the barracks' city moves the chain on to
+        // the quest button.
+        WaitForQueueChange(_data.CityId, FocusOnQuestButton);
         TutorialHelper.FocusOnFreeBoostButtonInBuildingProgressBlock(panel);
     }
 
-    private void FocusOnQuestButton(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+    private void FocusOnQuestButton()
+    {
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitForPanelOpened(FocusOnTakeRewardButton);
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
-        // The additional action clears itself before calling Finish, so it does not stay on the
+        // The additional action is taken off before Finish is called, so it does not stay on the
         // shared screen after the stage ends.
+        SetPending(delegate
+        {
+            TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+        });
         TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(delegate
         {
-            TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+            CancelPending();
             Finish();
         });
         TutorialHelper.FocusOnTakeRewardButton(panel, QuestId);
     }
+
+    private void WaitForPanelOpened(System.Action<DynamicControl> next)
+    {
+        SetPending(delegate { TutorialManager.Instance.PanelOpened -= RunPanelStep; });
+        _nextPanelStep = next;
+        TutorialManager.Instance.PanelOpened += RunPanelStep;
+    }
+
+    private void WaitForPanelClosed(System.Action<DynamicControl> next)
+    {
+        SetPending(delegate { TutorialManager.Instance.PanelClosed -= RunPanelStep; });
+        _nextPanelStep = next;
+        TutorialManager.Instance.PanelClosed += RunPanelStep;
+    }
+
+    private void WaitForQueueChange(int? cityId, System.Action next)
+    {
+        SetPending(delegate { TutorialManager.Instance.BuildQueueChanged -= RunQueueStep; });
+        _queueCityId = cityId;
+        _nextQueueStep = next;
+        TutorialManager.Instance.BuildQueueChanged += RunQueueStep;
+    }
+
+    private void RunPanelStep(DynamicControl panel)
+    {
+        CancelPending();
+        _nextPanelStep(panel);
+    }
+
+    private void RunQueueStep(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
+    {
+        // A change in another city leaves the wait in place.
+        if(_queueCityId!=null && cityId!=_queueCityId)
+        {
+            return;
+        }
+        CancelPending();
+        _nextQueueStep();
+    }
+
+    private void SetPending(System.Action cancel)
+    {
+        CancelPending();
+        _cancelPending = cancel;
+    }
+
+    private void CancelPending()
+    {
+        var cancel = _cancelPending;
+        _cancelPending = null;
+        if(cancel!=null)
+        {
+            cancel();
+        }
+    }
 }
